A health check can say that it passed, or that it measured nothing and only offers an action. Neither statement counts when the check becomes a finding. If it carries a fix, its box in the review window can start ticked and the fix can be marked safe to run unattended, though nothing has been shown to be wrong. Only a check that measured a problem should be preselected or eligible for auto-apply. Passed and unmeasured checks must still offer their fix to a user who chooses it by hand, and checks that did find a problem must behave as they do now.

The record carries two statements about how much a check really knows. Passed says the outcome was fine, and IsObserved, by its own comment, is false when nothing was measured and the check only offers an action. What worries me is that neither is consulted where the check decides how eagerly its fix is put forward. SafeToAutoApply asks HealthRules about the Fix and nothing else, and the conversion seeds SelectedByDefault from CanFix and the check's own wish.

The cause is a mix-up of two questions. Whether a fix is harmless enough to run unattended is a property of the fix, and IsSafeToAutoApply answers it. Whether there is a reason to run it at all is a property of the check, and nobody asks that. A harmless fix for a problem nobody measured is still a change to the system made on a guess, and a ticked box tells the user that something was found.

Take a check with IsObserved false that asks to be preselected and carries a fix IsSafeToAutoApply accepts. Today the resulting finding has CanFix true, SelectedByDefault true and SafeToAutoApply true, exactly what a measured fault with the same fix would get. With the new rule CanFix is still true, while SelectedByDefault and SafeToAutoApply are both false. The user sees the offer and decides.

A second example is a check with Passed true and the same fix. The present expressions give the same three true values, so a setting already judged fine could be changed again. Afterwards it comes out like the unmeasured one: fixable on request, unticked, and kept out of an unattended pass. If Passed is false and IsObserved keeps its default of true, the extra condition is true and drops out, so both results are what they are now.

I want the condition written once, as IsObserved and not Passed, under a name that both decisions read. Auto-apply eligibility then needs that condition plus the verdict on the fix. The starting tick needs it plus CanFix and the check's own request. Keeping the two side by side makes it hard to tighten one and forget the other, which matters because a tick and an unattended run are separate routes to the same system change. Both helpers can stay private, since the finding already exposes their outcome.

The obvious alternative is to make CanFix itself false for these checks, and I reject it. The apply path in HealthModule turns away any payload whose CanFix is false, so that would take away the manual choice, and an unmeasured check exists precisely to offer an action. It would also switch off RequiresElevation on the finding, which is set from CanFix. Leaving CanFix alone keeps the offer and its elevation requirement intact.

Another option is to have every rule pass SelectedByDefault as false whenever it sets IsObserved to false. That covers only the tick, because SafeToAutoApply is computed and a rule cannot lower it. It also relies on every author remembering the pairing. The fast-startup check, for instance, has a branch for a null reading, which is probably one of the unmeasured cases, though that still has to be checked. The record holds all the facts, so it is the right place for the rule.

Some comments need to move with the behaviour. The text for SelectedByDefault says it seeds the checkbox ticked, which becomes a request that is honoured only under conditions. Passed deserves a description that says its fix stays available but is never pushed, and the IsObserved comment should spell out the same consequence. The note on SafeToAutoApply has to mention both halves of the test. Its remark that the gate is untouched remains true, because the value still travels through the same field on Finding.

Tests should pin this through ToFinding with a fix the rules call safe and the preselect request switched on. The four combinations of Passed and IsObserved are enough: only observed and not passed may give true for SelectedByDefault and SafeToAutoApply, and CanFix and RequiresElevation must be true in all four. Two more cases guard the old conditions: a measured problem whose fix is not safe must still be refused for auto-apply, and a measured problem that asks not to be preselected must stay unticked. Any existing test that expects an unmeasured check to arrive ticked would need a new expectation, and that difference is intended.

@@ -9,12 +9,19 @@
 /// </summary>
 /// <param name="Id">Stable, rule-owned id. Also what an acknowledgement is keyed on.</param>
 /// <param name="Group">Review-window grouping header.</param>
+/// <param name="Passed">
+/// The check came out fine. It may still carry a <paramref name="Fix"/> that the user can
+/// pick by hand, but that fix is never ticked for them and never auto-applied.
+/// </param>
 /// <param name="Actions">
 /// Every action this finding offers, in display order, primary first. Empty means a
 /// detect-only finding. Supersedes the single <paramref name="Fix"/>.
 /// </param>
 /// <param name="SelectedByDefault">
-/// Seed the review checkbox ticked. Distinct from <paramref name="SafeToAutoApply"/>.
+/// Ask for the review checkbox to be seeded ticked. Honoured only when the check offers a
+/// fix and has measured a problem: a passed check, or one that measured nothing, always
+/// starts unticked. Distinct from <see cref="SafeToAutoApply"/>, which decides whether the
+/// fix may run unattended.
 /// </param>
 /// <param name="AcknowledgeForDays">
 /// When set, the finding is a recommendation: after the user dismisses it it stays
@@ -37,7 +44,9 @@
     int? AcknowledgeForDays = null,
     // The file or setting the check is about when it is not a path to clean.
     string? Target = null,
-    // False when nothing was measured and the check only offers an action.
+    // False when nothing was measured and the check only offers an action. Such a check
+    // has not shown that anything is wrong, so its fix waits for the user: it is neither
+    // ticked up front nor auto-applied.
     bool IsObserved = true)
 {
     /// <summary>Whether an explicit opt-in applies the fix (computed from the primary action).</summary>
@@ -47,10 +56,24 @@
     public IReadOnlyList<HealthAction> ActionList => Actions ?? Array.Empty<HealthAction>();
 
     /// <summary>
-    /// Whether this finding may even enter an auto-apply pass. Maps onto the existing
+    /// Whether the check measured something and found it wanting. Only then is there a
+    /// reason to put its fix forward unasked. A passed check has nothing to repair, and an
+    /// unobserved one may be offering a state that is already in place.
+    /// </summary>
+    private bool ShowsProblem => IsObserved && !Passed;
+
+    /// <summary>
+    /// Whether the review checkbox starts ticked. A tick tells the user that something is
+    /// wrong, so the rule's own request is not enough without a measured problem.
+    /// </summary>
+    private bool StartsTicked => CanFix && ShowsProblem && SelectedByDefault;
+
+    /// <summary>
+    /// Whether this finding may even enter an auto-apply pass: the check has to show a
+    /// problem, and its fix has to be one the rules call safe. Maps onto the existing
     /// <see cref="Finding.SafeToAutoApply"/> contract so the Autopilot gate is untouched.
     /// </summary>
-    public bool SafeToAutoApply => HealthRules.IsSafeToAutoApply(Fix);
+    public bool SafeToAutoApply => ShowsProblem && HealthRules.IsSafeToAutoApply(Fix);
 
     /// <summary>Convert into the shared selection/apply model.</summary>
     public Finding ToFinding(string moduleId) => new()
@@ -66,7 +89,9 @@
         // An OS change needs a kit action even when the user opts in, because the shared
         // confirm dialog is what tells them a restore point is about to be taken.
         CanFix = CanFix,
-        SelectedByDefault = CanFix && SelectedByDefault,
+        // Passed and unobserved checks keep CanFix, so the user may still opt in by hand;
+        // they just never arrive ticked.
+        SelectedByDefault = StartsTicked,
         RequiresElevation = CanFix,
         SafeToAutoApply = CanFix && SafeToAutoApply,
         ManualSteps = ManualSteps,
